Several shadow values on a quality setting look like built-in engine settings but never reach the engine: the shadow quality number, the cascade count and the two- and four-cascade split positions are stored and edited, yet applying a setting ignores them. A device bucket therefore cannot turn shadows off, switch to hard shadows or change its cascade layout, and the engine keeps whatever it had before. Applying a setting should push these values too. Counts or splits the engine cannot use, including the current all-zero split defaults, should leave the engine's value unchanged instead of producing a broken cascade layout.

ApplyBuiltinUnityQualitySettings assigns fields tagged BuiltInUnity one by one into the engine's global QualitySettings. In the shadow section it sets shadowResolution (cast from the int), shadowProjection, shadowDistance and shadowNearPlaneOffset. Four tagged fields are skipped: shadows, shadowCascade2Split, shadowCascade4Split and shadowCascades. The header comment says the method pushes the tagged values, so the data and the comment promise something the code does not do. A setting authored with shadows = 0 to disable shadows on a weak device has no effect today.

The fix is to apply those four values as part of the same method, so applying a setting is complete. The shadows field is an int in the same way as shadowResolution, and the closest pattern in the file is the cast (ShadowResolution)shadowResolution. I follow it and assign (ShadowQuality)shadows, where 0 is Disable, 1 is HardOnly and 2 is All. I set it at the top of the shadow block, before resolution and distance, because it is the broadest of the shadow switches. I considered converting the int through a lookup table, the way antiAliasing is converted. The ShadowQuality values already match the numbers directly, so a table would add nothing, and a cast keeps the behaviour of shadows the same as that of shadowResolution.

The cascade values need more care. shadowCascade2Split and shadowCascade4Split have no initializer, so every existing asset that never touched them holds 0 and a zero vector. Pushing those blindly would put the first cascade boundary at distance zero, a layout that is useless at best. Changing the field defaults is not an option: serialized assets keep their stored values anyway, and the task should not move defaults. So a split is applied only when it describes a real layout, and an unusable one leaves the engine's current split alone.

For the two-cascade split, the value is a fraction of shadowDistance, so the usable range is strictly between 0 and 1. For the four-cascade split, the three components are the ends of the first three cascades, so they must satisfy 0 < x < y < z < 1. Both checks use strict comparisons. A NaN component then fails every comparison and is rejected without a special case.

For shadowCascades, the engine offers one, two or four cascades. I accept exactly 1, 2 and 4 and skip anything else. Throwing would also be possible, matching what an out-of-range antiAliasing index does through the array lookup, but that behaviour is an accident of the indexing and is documented as such in the comment above it: it aborts the remaining assignments. I do not want a bad cascade count in one bucket to leave half the settings unapplied, so skipping is the gentler and more predictable choice.

I put the three checks into small public static predicates next to the apply method rather than inlining the conditions. That keeps the apply method as a flat sequence of assignments, which is how it reads now. It also gives an editor inspector or a validation pass a way to flag bad values without applying anything, and it makes the rules testable without touching global engine state, which the apply method cannot offer.

The splits are applied independently of the count. The engine stores the two-split and the four-split separately, regardless of how many cascades are active, so a setting with shadowCascades = 2 can still carry a valid four-split for later use. Coupling them would make the rules harder to explain and would not prevent any broken state.

Take a default instance. Today the method leaves shadows and all cascade values untouched, so if the project's active quality level had four cascades, the device keeps four. After the change, the same instance sets shadows to All (from 2), sets shadowCascades to 1 because 1 is accepted, and skips both splits because 0 is not strictly above 0 and the zero vector fails x > 0. Callers will notice the forced single cascade and shadow quality, which is the intended outcome of honouring the stored data, and the task states it.

A second example: shadowCascades = 2 with shadowCascade2Split = 0.33 and shadowCascade4Split = (0.1, 0.3, 0.6). All three pass and are applied. With shadowCascades = 3 the count is skipped and the engine keeps its previous count, while both splits are still applied. With a four-split of (0.3, 0.3, 0.6), the check fails at 0.3 < 0.3 and that split is skipped.

Out-of-range shadows values such as 5 are cast as they are, exactly like shadowResolution today. I leave that unchanged for consistency and document the 0 to 2 mapping on the field instead. The new assignments come after the antiAliasing lookup, so an invalid antiAliasing index still throws before they run, as the existing comment says. That comment stays true without changes.

Comments that become inaccurate need updating. The header now mentions the shadow quality conversion and the fact that cascade values are only pushed when usable. The shadows and cascade fields get summaries in the same style as the antiAliasing and shadowResolution ones, stating the enum mapping, the split units and that invalid values leave the engine's own value in place. Nothing about serialization changes: the field names, types and defaults stay, so the dictionary that stores these settings and the bucket database lookup that returns one keep working as before.

A test should pin down the predicates at their boundaries: counts 1, 2 and 4 accepted, with 0, 3 and 8 rejected; a two-split of 0.5 accepted, with 0, 1 and NaN rejected; a four-split of (0.1, 0.3, 0.6) accepted, with the zero vector, (0.3, 0.3, 0.6) and (0.1, 0.3, 1) rejected. If engine tests can run, a check that applying a setting with shadows = 0 leaves QualitySettings.shadows at Disable would confirm the wiring.

@@ -2,7 +2,8 @@
  * Holds one set of rendering options identified by an integer ID. It combines game-specific
  * toggles and a preferred resolution with values tagged BuiltInUnity that mirror Unity's
  * QualitySettings. ApplyBuiltinUnityQualitySettings pushes the tagged values to the engine and
- * converts the antialiasing index and the shadow resolution number on the way.
+ * converts the antialiasing index, the shadow quality number and the shadow resolution number on
+ * the way. Shadow cascade counts and splits are only pushed when the engine can use them.
  */
 using UnityEngine;
 
@@ -58,6 +59,10 @@
         public bool realtimeReflectionProbes = true;
         [BuiltInUnity(true)]
         public bool billboardsFaceCameraPosition = true;
+        /// <summary>
+        /// Cast to Unity's ShadowQuality enum when applied, where 0 is Disable, 1 is HardOnly and
+        /// the default of 2 is All.
+        /// </summary>
         [BuiltInUnity(true)]
         public int shadows = 2;
         /// <summary>
@@ -72,10 +77,24 @@
         public float shadowDistance = 70;
         [BuiltInUnity(true)]
         public float shadowNearPlaneOffset = 2.0f;
+        /// <summary>
+        /// Where the first cascade ends when two are used, as a fraction of shadowDistance. Only
+        /// applied when it lies strictly between 0 and 1, so the default of 0 leaves the engine's
+        /// own split in place.
+        /// </summary>
         [BuiltInUnity(true)]
         public float shadowCascade2Split;
+        /// <summary>
+        /// Where the first three cascades end when four are used, as fractions of shadowDistance.
+        /// Only applied when the components strictly increase from above 0 to below 1, so the
+        /// default of zero leaves the engine's own splits in place.
+        /// </summary>
         [BuiltInUnity(true)]
         public Vector3 shadowCascade4Split;
+        /// <summary>
+        /// Number of directional light shadow cascades. Only 1, 2 or 4 are applied; any other
+        /// count leaves the engine's current value in place.
+        /// </summary>
         [BuiltInUnity(true)]
         public int shadowCascades = 1;
         [BuiltInUnity(true)]
@@ -109,10 +128,25 @@
             QualitySettings.billboardsFaceCameraPosition = billboardsFaceCameraPosition;
             QualitySettings.particleRaycastBudget = particleRaycastBudget;
             // Shadows
+            QualitySettings.shadows = (ShadowQuality)shadows;
             QualitySettings.shadowResolution = (ShadowResolution)shadowResolution;
             QualitySettings.shadowProjection = shadowProjection;
             QualitySettings.shadowDistance = shadowDistance;
             QualitySettings.shadowNearPlaneOffset = shadowNearPlaneOffset;
+            // Cascades: counts and splits the engine cannot use are skipped, so the engine keeps
+            // what it had before instead of receiving a degenerate cascade layout.
+            if (IsValidShadowCascadeCount(shadowCascades))
+            {
+                QualitySettings.shadowCascades = shadowCascades;
+            }
+            if (IsValidShadowCascade2Split(shadowCascade2Split))
+            {
+                QualitySettings.shadowCascade2Split = shadowCascade2Split;
+            }
+            if (IsValidShadowCascade4Split(shadowCascade4Split))
+            {
+                QualitySettings.shadowCascade4Split = shadowCascade4Split;
+            }
             // Blend Weights
             QualitySettings.blendWeights = blendWeights;
             QualitySettings.vSyncCount = vSyncCount;
@@ -121,5 +155,31 @@
             QualitySettings.asyncUploadTimeSlice = asyncUploadTimeSlice;
             QualitySettings.asyncUploadBufferSize = asyncUploadBufferSize;
         }
+
+        /// <summary>
+        /// True for the cascade counts the engine supports for directional light shadows: 1, 2 or 4.
+        /// </summary>
+        public static bool IsValidShadowCascadeCount(int count)
+        {
+            return count == 1 || count == 2 || count == 4;
+        }
+
+        /// <summary>
+        /// True when the split between two cascades lies strictly between 0 and 1, as a fraction
+        /// of shadowDistance.
+        /// </summary>
+        public static bool IsValidShadowCascade2Split(float split)
+        {
+            return split > 0f && split < 1f;
+        }
+
+        /// <summary>
+        /// True when the three splits between four cascades strictly increase and all lie strictly
+        /// between 0 and 1, as fractions of shadowDistance.
+        /// </summary>
+        public static bool IsValidShadowCascade4Split(Vector3 split)
+        {
+            return split.x > 0f && split.x < split.y && split.y < split.z && split.z < 1f;
+        }
     }
 }
